The fake data server in the board tests answers requests but keeps no record of them. So a test can only guess from the screen what the app asked for. Nothing checks that a board asks for the stop that was tapped. Nothing checks that each refresh, by pull or by menu, makes exactly one request and not several. The fake should remember the requests made to each path so that tests can assert on them. The bus and rail board tests should use this to pin down which stop they load and how many loads happen.

FakeServer listens on the phone's data address. For every request it looks up the queue of answers for the request's absolute path and dequeues the next body, or peeks the last one so that it repeats. It then writes that body, or a 500 when the body is null. Nothing of the request survives beyond that lookup. The query string is thrown away, and so is the fact that a request happened at all.

That leaves two real gaps in what the tests can claim. First, BusBoardShowsTimesByRuleAndItsTwoErrors serves a single stop, "490007708J", and checks the board's rows. The rows would look the same if the app asked for some other stop, because the fake keys its answers on the path alone. The same is true of the rail test that serves "910GLNDNBDG". Second, the bus test's comment says there is "one answer per load". The screens only show that the right answer arrived at the right moment, not that a pull or menu refresh costs one request rather than two.

I want the fake to record, per path, the query string of each request in arrival order, and to expose that through a small public method taking the same bare path that On takes, such as "bus_departures". It should return a copy as an array, or an empty array when nothing was asked. Returning a copy keeps the test from seeing a list that the server thread is still appending to. Serve runs on a Task.Run thread and the test reads from its own thread, so the record sits behind a lock on the dictionary. The answers dictionary is shared the same way, but On is only called before the phone runs, so I leave it alone. I record the request before the response is closed. That way, by the time the app has shown the answer on screen, the request that fetched it is already counted.

I record the whole query string rather than pick out a named parameter, and the tests only check that the stop id appears somewhere in it. The parameter name belongs to the app's data protocol, and I don't want the fake to encode an assumption about it. The ids are plain letters and digits, so URL encoding cannot break the check. I am assuming the app sends the stop id in the query of a GET. That is probably so, given that the fake matches on AbsolutePath and every board still gets its own data, but it is the one thing the new assertions rest on.

An example in the bus test shows the difference. The run opens the board, pulls to refresh and then uses the refresh menu. Today the only evidence of three loads is that screen 1 shows the five N381 rows, screen 2 shows "We can't find any upcoming departures" and screen 3 shows "Could not retrieve departure info". With the record, server.Requests("bus_departures") must have a length of exactly 3, and each query must contain "490007708J". A double load on pull-to-refresh would now fail the test on the count. Today it might slip through, because the repeated last answer hides extra requests once the queue runs down.

For the delayed-train test, the board is opened once and read at once. So rail_departures should have been asked for exactly once, with "910GLNDNBDG" in the query, and Assert.Single expresses that directly. I leave the live progress test alone. Its "wait 2" may reasonably let the screen poll again, and a count there would pin down behaviour the test was never about.

No existing assertion changes. On keeps its signature and behaviour, and the answer lookup still uses the same path, now read once into a local. The class comment above FakeServer describes what the fake does, so it gains a sentence saying that it also remembers each request's query.

Edge cases: a path that was never requested gives an empty array rather than throwing, so a test can assert Empty on it. Paths without answers set, which get "[]", are recorded like any other. The record grows for the fake's lifetime, but each test builds its own FakeServer inside a using block, so nothing leaks between tests.

@@ -154,6 +154,11 @@
                 Assert.Contains("[4] N381 | Peckham | 10:33\n", screens[1]);
                 Assert.Contains("lblNextBusError [TextView] \"We can't find any upcoming departures\"", screens[2]);
                 Assert.Contains("lblNextBusError [TextView] \"Could not retrieve departure info\"", screens[3]);
+
+                // Each load is one request for the tapped stop: opening, the pull and the menu.
+                string[] loads = server.Requests("bus_departures");
+                Assert.Equal(3, loads.Length);
+                Assert.All(loads, query => Assert.Contains("490007708J", query));
             }
         }
 
@@ -207,6 +212,9 @@
                 // [67]\d takes 60 to 79, leaving room for the clock to move between building the
                 // answer and reading the screen.
                 Assert.Matches(@"\] \d\d:\d\d \| [67]\d \| min \| Dartford \| Delayed", screen);
+
+                // Opening the board asks once, for the tapped station.
+                Assert.Contains("910GLNDNBDG", Assert.Single(server.Requests("rail_departures")));
             }
         }
 
@@ -254,11 +262,13 @@
     }
 
     // A data server on the phone's address that answers each path with its next answer (the last
-    // one again once they run out); a null answer is an HTTP 500.
+    // one again once they run out); a null answer is an HTTP 500. It also remembers the query of
+    // every request, by path, so a test can check what was asked and how often.
     sealed class FakeServer : IDisposable
     {
         readonly HttpListener listener = new HttpListener();
         readonly Dictionary<string, Queue<string>> answers = new Dictionary<string, Queue<string>>();
+        readonly Dictionary<string, List<string>> requests = new Dictionary<string, List<string>>();
 
         public FakeServer(string url)
         {
@@ -274,11 +284,28 @@
             answers["/" + path] = new Queue<string>(bodies);
         }
 
+        // The query string of each request made to the path so far, in order. A path never asked
+        // for gives an empty array.
+        public string[] Requests(string path)
+        {
+            lock (requests) {
+                return requests.TryGetValue("/" + path, out List<string> queries) ? queries.ToArray() : new string[0];
+            }
+        }
+
         async Task Serve()
         {
             while (listener.IsListening) {
                 HttpListenerContext context = await listener.GetContextAsync();
-                Queue<string> queue = answers.GetValueOrDefault(context.Request.Url.AbsolutePath) ?? new Queue<string>(new[] { "[]" });
+                string path = context.Request.Url.AbsolutePath;
+                // The request is recorded before it is answered, so it is counted by the time the
+                // app shows the answer.
+                lock (requests) {
+                    if (!requests.ContainsKey(path))
+                        requests[path] = new List<string>();
+                    requests[path].Add(context.Request.Url.Query);
+                }
+                Queue<string> queue = answers.GetValueOrDefault(path) ?? new Queue<string>(new[] { "[]" });
                 // The last answer is peeked, not dequeued, so it repeats for every later request.
                 string body = queue.Count > 1 ? queue.Dequeue() : queue.Peek();
                 context.Response.StatusCode = body == null ? 500 : 200;
